Annotation overlays draw all their items in one shared transform scope, and styles are cleared once, before the first item. Whatever transform or style one annotation leaves on the render is therefore inherited by the next, so an item's look can depend on its place in the list. A subclass whose items alter the render has no way to prevent this short of rewriting layout and drawing. Let an overlay subclass opt in to having each item laid out and drawn independently of its siblings. Overlays that do not opt in must behave exactly as today.

The layout pass opens one transform scope, walks the item views calling _layout on each, and closes the scope. The draw pass does the same with _render, plus one _clearAllStyle call between opening the scope and entering the loop. Both protect the outside world from the overlay, and the draw pass also protects the overlay from whatever was drawn before it. Neither protects one item from another.

That is the gap. The existing comment in the draw method says no item inherits style left by earlier drawing, but this holds only for drawing that happened before the loop. From the second item onwards, the earlier drawing includes the previous sibling, and nothing in the loop resets anything between the two calls. The same goes for transforms: the closing restoreTransform comes after the last item, too late to help the items in the middle.

Take an overlay with two items, where the first sets a stroke width of 5 and does not put it back, and the second sets no width because it expects a clean render. Today the calls are beginTransform, _clearAllStyle, first _render, second _render, restoreTransform. The second item draws with the width of 5 still in place. Swap the two in the list and the problem disappears, which is what makes this sort of fault awkward to track down.

With isolation on, the same two items give beginTransform and _clearAllStyle for the overlay, then for each item beginTransform, _clearAllStyle, _render and restoreTransform, then the closing restoreTransform. That is three begins, three clears and three restores, where today there is one of each. The second item now starts from cleared styles and from the overlay's own transform, whatever the first one did. Layout follows the same shape without the clears: three begin/restore pairs for two items.

I want this to be opt-in, not the new behaviour for everyone. Several overlays derive from this base, and some of their item views may, knowingly or not, rely on state carried from one item to the next. Clearing between items would change their output. So the switch is a protected virtual method, _shouldIsolateItemViews, that returns false, and with false each item receives exactly the direct _layout or _render call it gets now, inside the same single scope. The name follows the underscore and should-style naming this class already uses for its palette question.

A hook on the class suits the need better than a setting on the annotation option. Whether items disturb the render is a property of how a subclass builds its item views, not something a chart author should have to know about. I also considered asking the question per item. That muddles the promise, though: an isolated item would be shielded from its neighbours while a plain one after another plain one still would not. One answer for the whole overlay is easier to state, and I read it once before each loop so that a single pass cannot mix the two modes.

Order matters inside the drawing step. The clear has to come after the item's own beginTransform, mirroring the sequence the overlay uses for itself, so that the reset belongs to the item's scope. I do not want to lean on restoreTransform to bring styles back, because its name promises only the transform; the explicit clear before every item makes the style guarantee independent of that. The clear in front of the loop stays as well. It is redundant for isolated items, but an overlay with an empty list then leaves the same calls behind in both modes: one begin, one clear, one restore.

The new pairs nest inside the overlay's pair, so this relies on the render supporting nested transform scopes. It probably does, since item views are likely to open scopes of their own, but that should be confirmed before a subclass turns the switch on. I add no try/finally around the pairs, as the surrounding loops have none and an exception from an item should propagate as it does now. The cost is one extra pair per item per pass, paid only by overlays that ask for it.

The comments need care too. The summary at the top says both walks happen inside one pair, which is no longer the whole story, and the style comment in the draw method should say plainly that its single clear covers drawing outside this overlay only. One limit deserves mention in the hook's own description: some subclasses walk the item list in loops of their own, and those loops are not affected by the answer.

A test should use a recording render and a small subclass with two recording items. With the default, it should pin the exact present call sequence for layout and for drawing. With the override returning true, it should check the nested sequences above, that the clear falls between the item's begin and its _render, and that begins equal restores. An empty list in both modes rounds it off, and a first item that leaves a style behind shows the purpose directly.

@@ -4,7 +4,8 @@
  * annotation style is built once from that color. The style is a clone of the default style with
  * fill and stroke set to the shader's base color and the option's style laid on top, then cached.
  * Layout and drawing both walk the same item list from _getAnnotationOverlayItemViews inside one
- * beginTransform/restoreTransform pair.
+ * beginTransform/restoreTransform pair. A subclass can ask for its items to be isolated, and then
+ * each item also gets a nested pair of its own and, when drawing, starts from cleared styles.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -41,6 +42,14 @@
 
         public abstract List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews();
 
+        /// <summary>
+        /// Whether each item view is laid out and drawn apart from its siblings. Override to return
+        /// true when item views change the transform or style of the render and do not put it back.
+        /// By default the items share one transform scope, and styles are cleared only once, before
+        /// the first item draws. Loops that a subclass runs over the items itself are not affected.
+        /// </summary>
+        protected virtual bool _shouldIsolateItemViews() => false;
+
         #endregion
 
         #region Attribute
@@ -72,9 +81,10 @@
             // The begin/restore pair must stay balanced around the loop so item layouts do not
             // leave a changed transform on the render.
             render.beginTransform();
+            var isolated = _shouldIsolateItemViews();
             foreach (var _overlayItemView in _getAnnotationOverlayItemViews())
             {
-                _overlayItemView._layout(render, context);
+                _layoutItemView(_overlayItemView, isolated, render, context);
             }
             render.restoreTransform();
         }
@@ -83,11 +93,13 @@
         {
             render.beginTransform();
             // Styles are cleared before the items draw, so no item inherits style left on the
-            // render by earlier drawing.
+            // render by drawing outside this overlay. Style that one item leaves for the next is
+            // cleared only when the items are isolated.
             _StyleUtility._clearAllStyle(render);
+            var isolated = _shouldIsolateItemViews();
             foreach (var _overlayItemView in _getAnnotationOverlayItemViews())
             {
-                _overlayItemView._render(render, context);
+                _drawItemView(_overlayItemView, isolated, render, context);
             }
             render.restoreTransform();
         }
@@ -98,5 +110,39 @@
         /// The type constraint on TDefinition guarantees this cast succeeds.
         /// </summary>
         public IAnnotationOverlayDefinition _getAnnotationOverlayDefinition() => (IAnnotationOverlayDefinition)_definition;
+
+        #region Item isolation
+
+        /// <summary>
+        /// An isolated item gets its own begin/restore pair, nested in the pair around the loop, so
+        /// the next item does not see a transform this one leaves behind.
+        /// </summary>
+        private void _layoutItemView(IAnnotationOverlayItemView itemView, bool isolated, IRender render, IRenderContext context)
+        {
+            if (!isolated)
+            {
+                itemView._layout(render, context);
+                return;
+            }
+            render.beginTransform();
+            itemView._layout(render, context);
+            render.restoreTransform();
+        }
+
+        private void _drawItemView(IAnnotationOverlayItemView itemView, bool isolated, IRender render, IRenderContext context)
+        {
+            if (!isolated)
+            {
+                itemView._render(render, context);
+                return;
+            }
+            render.beginTransform();
+            // Cleared for every item, because the item before may have left its style on the render.
+            _StyleUtility._clearAllStyle(render);
+            itemView._render(render, context);
+            render.restoreTransform();
+        }
+
+        #endregion
     }
 }
